The "no word lost, split or repeated" check in the wrap tests is one hard-to-read inline expression, and only the first test uses it. The long-word test, where losing or breaking a word is most likely, has no such check. I want that check readable and applied to both tests.

The first wrap test checks that wrapping keeps every word. It splits each line on spaces, drops the empty pieces, joins the words back with single spaces, then joins the lines and trims. All of this sits in one nested expression inside the assertion, so a reader has to unpick it to see what it proves. The long-word test only compares the exact wrapped lines. That catches a wrong layout, but the test never states its real point, that the over-long word survives whole.

I want to lift the expression into a small private static helper, JoinWords, that takes the wrapped lines and returns the words as one space-separated string. The first test then reads as comparing Sentence with JoinWords(lines). The long-word test gets the same comparison against its input. The other option would be to copy the expression into the second test as well, but that only repeats the clutter.

The helper cannot be used in the test that splits "4.THE". There the formatter deliberately turns "4.THE" into "4." and "THE", so the rejoined words would not match the input. That test keeps only its exact-line comparison.

For the long-word case the wrapped lines are " AB", "     LONGWORDLONGWORD", "     .5 CD" and "". Collapsing each line gives "AB", "LONGWORDLONGWORD", ".5 CD" and an empty string. Joining them gives "AB LONGWORDLONGWORD .5 CD " with a trailing space from the empty line, and Trim removes it. The result equals the input text, so the new assertion holds. For the sentence test the result is the same string the inline expression produces today. To reuse the input in the second assertion, the long-word test keeps it in a local constant and stores the result of WrapText once. The exact-line assertion and its expected array stay as they are.

@@ -36,7 +36,7 @@
             Assert.Equal("", lines[3]);
             // Collapsing the spaces and joining the lines gives the sentence back, so no word was
             // lost, split or repeated.
-            Assert.Equal(Sentence, string.Join(" ", lines.Select(x => string.Join(" ", x.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)))).Trim());
+            Assert.Equal(Sentence, JoinWords(lines));
         }
 
         [Fact]
@@ -70,11 +70,23 @@
         [Fact]
         public void WrapTextKeepsAWordLongerThanTheLineAndOneStartingWithAPeriodWhole()
         {
-            FormatText format = new FormatText { rightMargin = 12, fText = new List<string> { "AB LONGWORDLONGWORD .5 CD" } };
+            const string text = "AB LONGWORDLONGWORD .5 CD";
+            FormatText format = new FormatText { rightMargin = 12, fText = new List<string> { text } };
+
+            List<string> lines = format.WrapText();
 
             // A width of 11 can't hold the long word, so it gets a line of its own and is not
             // broken. A line holding one word is left unpadded, and ".5" stays whole.
-            Assert.Equal(new[] { " AB", "     LONGWORDLONGWORD", "     .5 CD", "" }, format.WrapText());
+            Assert.Equal(new[] { " AB", "     LONGWORDLONGWORD", "     .5 CD", "" }, lines);
+            // No word was lost, split or repeated.
+            Assert.Equal(text, JoinWords(lines));
+        }
+
+        // Collapses the runs of spaces in each line and joins the lines with single spaces, so a
+        // wrapped paragraph can be compared word for word with the text it came from.
+        private static string JoinWords(IEnumerable<string> lines)
+        {
+            return string.Join(" ", lines.Select(x => string.Join(" ", x.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)))).Trim();
         }
 
         [Fact]
